The eight param columns of a common dictionary row can only be read one property at a time and only as text. Code that needs a number must convert it itself, each place deciding alone what a blank cell means and which decimal separator applies. Let callers pick a param column by its ItemDefine value, ask whether it is filled, and read it as text, int or float. A blank cell should give a value the caller supplies, malformed text should raise an error naming row and column, and non-param columns should be refused. Number parsing must not depend on device locale. Existing properties and loading stay as they are.

The row class hands its param columns back as plain strings. The comment above _param1 says it outright: numeric content stays as text and has to be converted by whoever reads it. That is honest, but it pushes the same small decisions onto every reader. What does an empty cell mean? What happens to a typo? Which culture decides how a decimal point is read? Nothing in the class answers these, so each reader can answer them differently.

The culture question is the one most likely to hurt. Take a row whose param3 is "1.5". Today param3 returns the string "1.5", and a caller who writes float.Parse(row.param3) gets 1.5 on a device set to English. On a device set to German the dot is a group separator, so the same call gives 15. No exception is raised; the number is simply wrong. A dictionary table is data shipped with the program, so its numbers should mean the same thing everywhere.

The second gap is addressing. ItemDefine already has a member for each column, down to param8, yet there is no way to hand one of those members to a row and get the param back. Code that wants to go over the params, or that takes the column as an argument, has to write its own switch over the properties. The enum is the natural key, so I use it instead of inventing a numeric index whose starting point would have to be explained.

So I start with getParamText, which takes an ItemDefine and returns the matching field. For param1 to param8 it gives exactly what the property of that name gives, null included. For anything else, such as ItemDefine.id, it throws ArgumentOutOfRangeException. Returning null there would look like an unfilled column and hide a mistake in the calling code, and those other columns already have properties of their own.

I write the lookup as a switch instead of going through reflection on the column name. Reflection would pick up a new column by itself, but it is slow for something that may run during play, and ahead-of-time builds can strip what it relies on. The price of the switch is that a future param column needs one more case. The //@add marker at the end of the enum is where somebody would put such a column, so a short reminder belongs right beside it.

On top of that sits hasParam, which is true when the text is neither null nor only whitespace. It gives the number readers one shared meaning of blank, and callers can use it when blank and filled lead to different behaviour. I use Trim and a length check because string.IsNullOrWhiteSpace is missing from the older .NET profile that some Unity projects still target.

getParamInt and getParamFloat take the column and the value to use when it is blank. I make that value a required argument, since the class cannot know whether an empty param means zero, one or no limit. With param3 set to an empty string, getParamInt(ItemDefine.param3, 10) returns 10, while today the caller only has the empty string and int.Parse on it throws. With "25" the same call returns 25.

Malformed text is a different case from blank text, and I do not want the two to merge. If param3 holds "abc" and the row id is 12, falling back to 10 would let a table typo run unnoticed. Instead the reader throws FormatException with the text: dictionary row 12: param3 is not a whole number: "abc". That tells whoever maintains the table which cell to look at. The bare message from int.Parse would not mention the row or the column.

The parsing rules follow from that. Integers use NumberStyles.Integer with the invariant culture, so surrounding spaces and a leading sign are accepted, while "1.5" is refused instead of being cut to 1. A value too large for int, such as "3000000000", also ends in the FormatException, because TryParse reports it as a failure. Floats use NumberStyles.Float, which permits a decimal point and an exponent but no group separators. "1,5" is therefore refused and not quietly read as 15.

I considered converting the params once while the row loads. That would force every param to be judged numeric or not at load time, although some of them are probably meant to be text, and a bad cell nobody reads could then stop a table from loading. Converting on demand avoids this and stores nothing extra. It also means that after a second init the readers work from the new text with no reset step, which is worth stating next to the explanation of how init overwrites the fields.

For existing code nothing moves. The param properties keep their names and types, the enum members keep their order, and the init calls are untouched. The one thing still to be checked is whether the base class already has a member with one of the new names, which is probably not so; a clash would show up as a hiding warning. Two comments need attention: the one on the params, which leaves conversion entirely to the reader, and the file header, which should mention the new way in.

Tests should load one row and pin these down: each of param1 to param8 returned by getParamText equals its property; ItemDefine.channel is refused; a null, empty or spaces-only param gives the supplied value; "25" and " -3 " read as integers; "abc" and "1.5" fail as integers with the row id and column in the message. One more should set the current culture to German and check that "1.5" still reads as 1.5. A last one should call init twice and expect the second row's number.

@@ -3,12 +3,14 @@
  * into private fields, and get-only properties hand them back. The ItemDefine enum lists the same
  * fifteen columns in the same order, each tagged with a Description equal to its JSON key. No
  * property has a setter, so init is the only way shown here that the values change. Before init
- * runs, the numbers read 0 and the strings read null.
+ * runs, the numbers read 0 and the strings read null. The param columns can also be picked by
+ * their ItemDefine value and read as text, int or float.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System.ComponentModel;
+using System.Globalization;
 using LitJson;
 
 namespace LanvoVex
@@ -49,6 +51,7 @@
             [Description("param8")]
             param8,
 
+            // a new param column also needs a case in getParamText
             //@add
         }
         //~字典表数据ID得定义
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// All eight param columns are strings, so any numeric content in them stays as text here
-        /// and has to be converted by whoever reads it.
+        /// and the properties never convert it. getParamInt and getParamFloat read a column as a
+        /// number.
         /// </summary>
         private string _param1 ;
         public string param1 { get { return _param1; } }
@@ -103,6 +107,79 @@
 
         private string _param8 ;
         public string param8 { get { return _param8; } }
+
+        /// <summary>
+        /// Text of the param column picked by item, the same value as the property of that name.
+        /// Only param1 to param8 are accepted; any other column is a mistake in the calling code.
+        /// </summary>
+        public string getParamText(ItemDefine item)
+        {
+            switch (item)
+            {
+                case ItemDefine.param1: return _param1;
+                case ItemDefine.param2: return _param2;
+                case ItemDefine.param3: return _param3;
+                case ItemDefine.param4: return _param4;
+                case ItemDefine.param5: return _param5;
+                case ItemDefine.param6: return _param6;
+                case ItemDefine.param7: return _param7;
+                case ItemDefine.param8: return _param8;
+                default:
+                    throw new System.ArgumentOutOfRangeException("item", item, "not a param column");
+            }
+        }
+
+        /// <summary>
+        /// False when the param column is null, empty or only whitespace.
+        /// </summary>
+        public bool hasParam(ItemDefine item)
+        {
+            string text = getParamText(item);
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Param column as a whole number, or emptyValue when the column is blank. Text that is
+        /// not an int throws a FormatException naming the row and the column.
+        /// </summary>
+        public int getParamInt(ItemDefine item, int emptyValue)
+        {
+            if (!hasParam(item))
+            {
+                return emptyValue;
+            }
+
+            int value;
+            if (!int.TryParse(getParamText(item), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw badParam(item, "a whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Param column as a float, with the same rules as getParamInt. The decimal separator is
+        /// always a point, whatever the device locale is.
+        /// </summary>
+        public float getParamFloat(ItemDefine item, float emptyValue)
+        {
+            if (!hasParam(item))
+            {
+                return emptyValue;
+            }
+
+            float value;
+            if (!float.TryParse(getParamText(item), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw badParam(item, "a number");
+            }
+            return value;
+        }
+
+        private System.FormatException badParam(ItemDefine item, string wanted)
+        {
+            return new System.FormatException("dictionary row " + _id + ": " + item + " is not " + wanted + ": \"" + getParamText(item) + "\"");
+        }
 
         //~字典表数据 end
 
@@ -114,6 +191,8 @@
 			// and calling init again replaces the whole row. If a call throws, the fields after it
 			// keep their earlier values. The overload is picked by the field's type: int for
 			// number, id, source and version, and string for the rest.
+			// getParamInt and getParamFloat convert from these fields on each call and store
+			// nothing, so after a second init they read the new text.
 			CParseJsonData.getJsonData(data, "number", out _number);
 			CParseJsonData.getJsonData(data, "id", out _id);
 			CParseJsonData.getJsonData(data, "name", out _name);
